On the OEG form, the sound field type chosen in the measurement conditions combo box has no effect on a measurement taken afterwards: the new Oeg is created with its own default conditions. The type the form remembers can also drift from the real default, both when the form first opens and after the conditions are set back to default. We want a new OEG measurement to carry the sound field type the user sees, and an untouched or reset form to offer the true default, because wrongly labelled conditions make the measurement misleading.

GetNewMeasurement returns a bare `new Oeg()`. Whatever sound field type the combo box shows at that moment never reaches the new object, so its conditions hold whatever the Oeg constructor gives them. Since InitMeasurementConditions lets a stored Oeg take precedence over the remembered choice, the next time the combo is filled it would show the constructor's value, and the user's pick would appear to have been undone. Unless the base form copies the conditions across itself, which I think unlikely but should check, the choice is simply lost.

Take two members of SoundFieldType, call them A and B, with A the default of a fresh OegMeasurementConditions. The selected side has no Oeg and the user picks B. Today GetNewMeasurement hands back an Oeg with its constructor's type, presumably A, although the combo says B. With the new code the Oeg is created, its conditions are set to B, and only then is it returned, so what is stored matches what was on screen.

The obvious source for that value is the remembered SelectedSoundFieldType, but it is not always what is shown. If the user once picked B and the selected side has a stored Oeg with A, the combo shows A while the remembered value is still B. Repeating the measurement on that side must give A. So I read the selected entry of the combo through a small private property, DisplayedSoundFieldType, and fall back to the remembered value only when nothing is selected, for instance before the list has been filled.

I could instead overwrite the remembered value each time the combo is filled, so that the two never differ. That would change something deliberate: a side without an Oeg falls back on the user's last choice, and it would then start showing the other side's stored type merely because that side had been looked at. Keeping the two ideas separate, what is shown and what was last chosen, leaves that fallback alone and still gives the new measurement the right value.

Once new measurements follow the combo, its starting value matters more. The field `_soundFieldType` has no initialiser, so it begins as the enum's zero value, as the comment in InitMeasurementConditions says. Nothing there ties that to the default of OegMeasurementConditions. If the two differ, an untouched form would now stamp the zero value on a measurement that used to get the proper default. Initialising the field from a fresh OegMeasurementConditions closes that gap. C# runs field initialisers before the base constructor, so the value is in place even if the base form triggers the filling early.

The same divergence affects SetMeasurementConditionsToDefault. It works by selecting the default entry in the combo, and probably relies on the selection handler to update the remembered value. WinForms raises SelectedIndexChanged only when the index really changes. With B remembered and A shown from a stored Oeg, setting the default A selects what is already selected, no event follows, and B stays remembered. If that Oeg is then discarded, the form offers B again right after a reset to default. Storing the default directly in SelectedSoundFieldType at the start of the method makes this case end at A.

When the selection does change, setting the remembered value first should do no harm, because the handler would store the same default again. If the list is still empty, no entry can match, but the default is now remembered and the next fill preselects it for a side without an Oeg. I leave the side argument as it is: the combo is one control for the form, and giving each side its own choice would be a separate design question.

In GetNewMeasurement I check that the new Oeg has conditions before writing to them. I expect the constructor to create them, but that is worth confirming in the Oeg class, because a null there would mean the type is still not carried over. I prefer an unset type in that unlikely case to an exception at the start of a measurement. The style argument continues to play no part, and the method still returns a new Oeg on every call.

For callers little changes. The form is registered by type in the form map and named by type in the fitting log helper, and neither depends on anything touched here; the signatures of the overrides stay as they are. What a user may notice is the combo's initial entry, if the enum's zero value is not the real default, and the type recorded with a new measurement. The comments that describe the enum default and the bare new Oeg have to follow.

A test should pin down four cases. A pick of B without a stored Oeg gives a new measurement with B. A stored A with B remembered gives a new measurement with A. An untouched form gives the same type as a fresh OegMeasurementConditions. Finally, setting the default while the default entry is already shown must leave the default remembered, which is checked by refilling the combo for a side without an Oeg.

@@ -5,7 +5,9 @@
  * preselects the one stored in the selected side's Oeg, or else the last choice held in
  * _soundFieldType. Changing the combo writes the choice into both sides' existing Oeg conditions
  * inside one command scope and refreshes each side that changed. The conditions controls are
- * disabled while only estimated values exist.
+ * disabled while only estimated values exist. A new Oeg takes the sound field type that the combo
+ * shows. _soundFieldType starts from the default of a fresh OegMeasurementConditions, and
+ * SetMeasurementConditionsToDefault puts it back to that default.
  */
 using System;
 using System.Diagnostics;
@@ -94,8 +96,8 @@
             Side aSide = FittingUtils.SelectedSide;
 
             // A stored Oeg for the selected side takes precedence over the remembered choice. With
-            // no Oeg, the remembered value is kept; it is the enum's default until the user first
-            // picks one.
+            // no Oeg, the remembered value is kept; it is the default of a fresh
+            // OegMeasurementConditions until the user first picks one.
             AcousticalCoupling aAcousticalCoupling = FittingUtils.CurrentPatient.GetAcousticalCoupling(aSide);
             if (aAcousticalCoupling.AcousticTransfer.Oeg != null)
             {
@@ -137,13 +139,18 @@
         }
 
         /// <summary>
-        /// Selects the entry that matches the default of a fresh OegMeasurementConditions. Values
-        /// are compared by ToString because ListEntry.Value is stored as object. With no match, the
-        /// selection stays as it is.
+        /// Remembers the default of a fresh OegMeasurementConditions and selects the entry that
+        /// matches it. Values are compared by ToString because ListEntry.Value is stored as object.
+        /// With no match, the selection stays as it is.
         /// </summary>
         protected override void SetMeasurementConditionsToDefault(int side)
         {
             OegMeasurementConditions oegMeasurementConditions = new OegMeasurementConditions();
+
+            // Selecting an entry that is already selected raises no event. The combo may show the
+            // default because of a stored Oeg while another choice is remembered, so the
+            // remembered choice is reset here and not left to the event handler.
+            SelectedSoundFieldType = oegMeasurementConditions.SoundFieldType;
 
             foreach (ListEntry listEntry in cbMeasurementConditions.Items)
             {
@@ -156,11 +163,21 @@
         }
 
         /// <summary>
-        /// Always returns a new Oeg, whatever the style.
+        /// Always returns a new Oeg, whatever the style. Its conditions carry the sound field type
+        /// that the combo box shows.
         /// </summary>
         protected override Measurement GetNewMeasurement(Style style)
         {
-            return new Oeg();
+            Oeg oeg = new Oeg();
+
+            // Without this the new Oeg would keep its own default, and the next
+            // InitMeasurementConditions would show that default instead of the user's choice.
+            if (oeg.Conditions != null)
+            {
+                oeg.Conditions.SoundFieldType = DisplayedSoundFieldType;
+            }
+
+            return oeg;
         }
 
         #endregion
@@ -168,13 +185,31 @@
         #region private properties
 
         /// <summary>
-        /// Remembers the last combo choice, so InitMeasurementConditions can preselect it when the
-        /// side has no stored Oeg.
+        /// Remembers the last combo choice, or the default after a reset, so
+        /// InitMeasurementConditions can preselect it when the side has no stored Oeg.
         /// </summary>
         private SoundFieldType SelectedSoundFieldType
         {
             get { return _soundFieldType; }
             set { _soundFieldType = value; }
+        }
+
+        /// <summary>
+        /// The sound field type the combo box shows. It differs from SelectedSoundFieldType when
+        /// the entry was preselected from a stored Oeg. With nothing selected, the remembered
+        /// choice is returned.
+        /// </summary>
+        private SoundFieldType DisplayedSoundFieldType
+        {
+            get
+            {
+                if (cbMeasurementConditions.SelectedItem == null)
+                {
+                    return SelectedSoundFieldType;
+                }
+
+                return (SoundFieldType)((ListEntry)cbMeasurementConditions.SelectedItem).Value;
+            }
         }
 
         #endregion
@@ -253,7 +288,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
-        private SoundFieldType _soundFieldType;
+        // Starts from the business default, which need not be the first member of the enum.
+        private SoundFieldType _soundFieldType = new OegMeasurementConditions().SoundFieldType;
+
         #region Component Designer generated code
         
         /// <summary>
